The data folder is always ProgramData\AURAPrint, or LocalAppData as a fallback, and it cannot be moved. Portable setups, test runs and machines with a locked-down ProgramData need a way to point config, state and logs elsewhere. Allow an AURAPRINT_DATA_DIR environment variable to do this, and keep today's behaviour when it is unset or unusable.

DataDir always starts from CommonApplicationData. It falls back to LocalApplicationData only when CommonApplicationData is unavailable, or when the first folder cannot be created or fails the write probe. ConfigPath, StatePath, LogPath and DriversCacheDir are all built from it on every read, and Program.cs writes last_diagnose.txt there too. So there is no way to keep the whole data set next to the executable, or to keep a test run separate from a real installation, short of changing ACLs on ProgramData.

The getter already re-resolves on every read, so an environment variable fits it naturally. A setting in config.json cannot work, because config.json itself lives in the folder being chosen. A command-line switch would not reach the watchdog task without changing how the task is installed. I check the variable first. I expand any embedded %VARS%, normalise the value with Path.GetFullPath, create the folder, and run the same write-and-delete .wtest probe that the default folder gets. If that succeeds, the folder is returned as given, without appending AppName, because the user picked the exact location. Any exception, such as illegal characters, no access or a missing drive, is swallowed and the existing CommonApplicationData/LocalApplicationData logic runs unchanged. A bad value therefore can never make things worse than today.

Edge cases: an unset, empty or whitespace-only variable is ignored, so current installs see no difference. A relative value resolves against the process's current directory, which is probably not what a scheduled task expects, so absolute paths are the sensible advice. The watchdog task runs as SYSTEM, so it will probably see only a machine-level variable, not a per-user one. I note this in the DataDir summary. No caller has to change, because they all go through the existing path properties.

For example, with the variable unset, ConfigPath stays C:\ProgramData\AURAPrint\config.json as today. With it set to D:\Portable\data and writable, ConfigPath becomes D:\Portable\data\config.json and the log goes to D:\Portable\data\watchdog.log. With it set to a read-only share, the probe throws and ConfigPath is back to C:\ProgramData\AURAPrint\config.json. A test should cover these three cases, plus a value containing %TEMP%.

@@ -21,8 +21,12 @@
         public const string Version = "2.0";
         public const string Badge = "v2.0 PRO";
         public const string TaskName = "AURAPrint_Watchdog";
-
-        /// <summary>
+        public const string DataDirEnvVar = "AURAPRINT_DATA_DIR";
+
+        /// <summary>
+        /// If the AURAPRINT_DATA_DIR environment variable names a folder that passes the write
+        /// probe, that exact folder is used. Otherwise the usual ProgramData/LocalAppData choice
+        /// applies. The SYSTEM watchdog task only sees a machine-level variable.
         /// The folder is computed on every get and never cached. Each read of ConfigPath,
         /// StatePath, LogPath or DriversCacheDir creates the folder if needed and writes a test
         /// file, so the chosen folder can differ between reads if write access changes.
@@ -31,6 +35,22 @@
         {
             get
             {
+                // Явное переопределение через переменную окружения (портативный режим, тесты)
+                string overrideDir = Environment.GetEnvironmentVariable(DataDirEnvVar);
+                if (!string.IsNullOrWhiteSpace(overrideDir))
+                {
+                    try
+                    {
+                        string custom = Path.GetFullPath(Environment.ExpandEnvironmentVariables(overrideDir.Trim()));
+                        if (!Directory.Exists(custom)) Directory.CreateDirectory(custom);
+                        string probe = Path.Combine(custom, ".wtest");
+                        File.WriteAllText(probe, "ok");
+                        File.Delete(probe);
+                        return custom;
+                    }
+                    catch { }
+                }
+
                 // Используем CommonApplicationData (C:\ProgramData\AURAPrint),
                 // чтобы конфигурация и логи были общими и на правах SYSTEM (для задачи watchdog)
                 string baseDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
